Updating a firewall profile checks its name against the stored profiles in one transaction and writes it in another, so a concurrent change between the two can leave two profiles with the same name. The operation also never checks that the profile being updated is still stored, so an update for a deleted profile can go into the event history as a successful edit. The name check and the write should rest on the same transaction. A profile that is no longer stored should be refused with an ArgumentException, with nothing logged. A taken name must still be refused as it is today.

InvokeImpl does its work in two disconnected steps. It first calls IsSameProfileName, which opens a transaction, copies every stored profile into a list, lets the transaction go and only then compares names. If no clash turns up, InvokeImpl adjusts the addresses, opens a second transaction, calls Update and commits. Whatever the first transaction saw is already history when the second one starts, and nothing ties the two together.

The first consequence is a gap in the name rule. Say the store holds profile 1 named "edge" and profile 2 named "core"; I write identifiers as numbers only for convenience. A request renames profile 1 to "dmz". The present check lists "edge" and "core", FindAll returns nothing, Count is 0 and the method answers false. If another request gives profile 2 the name "dmz" before the second transaction opens, this one still goes ahead and writes "dmz" to profile 1. Unless the store itself enforces unique names, which still has to be checked, both now carry the name that the check exists to keep unique.

The second consequence is about the target. The listing is used only for the question whether another profile holds this name. The own record is skipped by Identifier, but nobody asks whether an own record was there to skip. Take the same store and an update for profile 7 named "lab". No stored name equals "lab", so the check passes, the addresses are adjusted, Update is called and Commit follows. If Update simply matches no row, which is probable for an update by identifier, InformationLog then records an edit of "lab" that never took place.

That is an ordinary situation, not an exotic one. The web console forwards a profile object through its service client, and the server builds a new UpdateFirewallProfile for each call. An operator can easily keep an edit page open while a colleague deletes the profile. The console method returns void, so its user has only the absence of an error to go by and takes the edit as saved.

Both problems have one cause: the decision and the write do not look at the stored data together. So I want one transaction in InvokeImpl that covers the listing, both checks, the address adjustment, Update and Commit. The listing already contains everything needed for the existence question, so that second check costs no extra query.

One alternative is to leave IsSameProfileName alone and add a similar method that opens a third transaction for the existence check. It would be a smaller change, but it would copy the weakness: a profile could be deleted right after it was found. Another is a static lock around InvokeImpl. That would only order updates within one process, and it would do nothing about operations that add or delete profiles unless they took the same lock. Passing the Dao of the writing transaction to the checks is simpler and puts the question where the store can answer it.

I should be honest about how far this goes. Sharing a transaction removes the window between two separate ones, but whether a concurrent writer is fully held off depends on the isolation behind Cmdb, and that still has to be checked. If the store lets two transactions read the same listing and then both write, a unique constraint would be needed for an absolute guarantee. The single transaction is still the right precondition, because with two of them no isolation level can help.

There is one trap in reusing the transaction. Enumerate may well be lazy and keep a reader open, and calling Update while that reader is active could fail on some providers. The present code copies the result into a List before it does anything else, and I keep that in CheckStoredProfiles. The enumeration is therefore finished before Update runs on the same Dao. The two questions then become plain predicates over the list, and since each wants only a yes or no, Exists suits them better than FindAll with a Count.

The order of the checks matters to callers. The name clash is the first refusal today, so I keep it first and put the existence check after it. If profile 7 arrives with the name "core", the present code throws the already registered message, and the new code throws the same one. Only when the name is free does the absence of the profile become the reported reason. In the "lab" case above, the call now ends in an ArgumentException built from ArgumentExceptionMessageSpecifyNotFound and the profile name, Commit is never reached and no edit is recorded.

I use ArgumentException because the name refusal beside it has the same type, so a caller that handles one handles the other. The message resource takes a single argument as I use it, and I pass the profile name, since an operator recognises that sooner than an identifier. Its wording next to a profile name is worth a look when this is tried, but I would not introduce a new resource for it, as that would reach beyond this class.

The address adjustment stays where it stands in the sequence, after the refusals and before Update. It changes the PacketFilteringProfile objects in place, so moving it ahead of the checks would alter a profile that is then refused. Today a refused name leaves the addresses untouched, and that remains so; the new refusal behaves the same way. The loop moves into AdjustIpAddresses unchanged, which keeps the transaction block short enough to read as a sequence. It now runs while the transaction is open, but it is probably plain string work and should not hold the transaction noticeably longer.

Failure handling needs no new machinery. Commit is the last statement in the using block, so an exception from either check, from the adjustment or from Update passes it by, and the transaction is disposed without having been committed. That is the route an exception from Update already takes. InformationLog stays after the block, so it runs only once Commit has returned. The comment beside Commit mentions only Update and has to be widened, and the header has to describe one transaction and two refusals.

For a valid update nothing should look different. With the same store, saving profile 1 under its own name "edge" passes the name check because its own record is excluded by Identifier, and it passes the existence check because that record is in the list. Renaming profile 1 to "core" is still refused with the already registered message. The comparison stays exact and case-sensitive, so "Core" is still accepted. The constructor and the null return value are not involved.

A test should pin down four things against a store with those two profiles. An update of profile 1 under its own name is stored and logged once. A rename to "core" throws and leaves both records and the passed addresses as they were. An update for profile 7 named "lab" throws ArgumentException, never reaches Update and logs nothing. An update for profile 7 named "core" reports the taken name and not the missing profile. If the transaction can be substituted in a test, it is also worth asserting that only one is requested per call, since that is what ties the checks to the write.

@@ -2,9 +2,10 @@
  * Updates an existing firewall profile in the configuration database. ValidateParameter loads the
  * profile from ParameterList into the firewallProfile field and checks its name with
  * Utility.StringChecke. InvokeImpl reads that field, so validation must run first. InvokeImpl
- * refuses a name held by another stored profile and normalizes the addresses of every
- * packet-filtering entry in place. It then calls Update in its own committed transaction and logs
- * the edit.
+ * works in one transaction. It lists the stored profiles, refuses a name held by another one,
+ * refuses a profile whose Identifier is not stored, and normalizes the addresses of every
+ * packet-filtering entry in place. It then calls Update through that same transaction, commits
+ * and logs the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// ファイアウォールプロファイルを更新するクラス。
+    /// 保存済みプロファイルの確認と更新は同一トランザクションで行う。
     /// </summary>
     internal class UpdateFirewallProfile : OperationContract<object>
     {
@@ -90,34 +92,30 @@
 
         /// <summary>
         /// ファイアウォールプロファイルを更新する処理。
+        /// 確認から更新までのいずれかで例外が発生した場合はコミットせず、イベント履歴も残さない。
         /// </summary>
         /// <returns>なし</returns>
+        /// <exception cref="ArgumentException">
+        /// 同一名のプロファイルが他に存在する場合、または更新対象のプロファイルが保存されていない場合。
+        /// </exception>
         protected override object InvokeImpl()
         {
-            // 同一プロファイル名のチェック
-            if (IsSameProfileName())
-            {
-                throw new ArgumentException(
-                    string.Format(Culture, Resource.ArgumentExceptionMessageAlreadyRegistered, firewallProfile.Name));
-            }
-
-            // Source and destination addresses are replaced by their
-            // NetworkUtility.AdjustIpAddress form before Update stores the profile.
-            foreach (PacketFilteringProfile profile in firewallProfile.PacketFilteringProfiles)
-            {
-                profile.SourceIpAddress = NetworkUtility.AdjustIpAddress(profile.SourceIpAddress);
-                profile.DestinationIpAddress = NetworkUtility.AdjustIpAddress(profile.DestinationIpAddress);
-            }
-
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 Dao.FirewallProfile firewallProfileDao = transaction.GetDao<Dao.FirewallProfile>();
+
+                // The checks read through the transaction that also writes, so the decision to
+                // update and the update itself are not split over two transactions.
+                CheckStoredProfiles(firewallProfileDao);
+                AdjustIpAddresses();
                 firewallProfileDao.Update(firewallProfile);
 
-                // Commit follows Update inside the block, so an exception from Update skips it.
+                // Commit comes last inside the block, so an exception from the checks, the address
+                // adjustment or Update skips it.
                 transaction.Commit();
             }
 
+            // Reached only after Commit, so a refused update leaves no edit in the event history.
             InformationLog(EventHistoryLevel.Default,
                 ActionLog.GetMessageWithTarget(EventData.EventHistory,
                     Resource.TargetFirewallProfile,
@@ -128,23 +126,59 @@
             return null;
         }
 
-        private bool IsSameProfileName()
+        private void CheckStoredProfiles(Dao.FirewallProfile firewallProfileDao)
         {
-            List<FirewallProfile> profiles = null;
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            // Every stored profile is copied into the list here, so the enumeration is over before
+            // Update uses the same transaction.
+            List<FirewallProfile> storedProfiles = new List<FirewallProfile>(firewallProfileDao.Enumerate());
+
+            // 同一プロファイル名のチェック
+            if (IsSameProfileName(storedProfiles))
             {
-                Dao.FirewallProfile firewallProfileDao = transaction.GetDao<Dao.FirewallProfile>();
-                // Every stored profile is listed, and the name match runs after the transaction is
-                // disposed.
-                profiles = new List<FirewallProfile>(firewallProfileDao.Enumerate());
+                throw new ArgumentException(
+                    string.Format(Culture, Resource.ArgumentExceptionMessageAlreadyRegistered, firewallProfile.Name));
             }
-            return profiles.FindAll(delegate(FirewallProfile profile)
+
+            // 更新対象の存在チェック
+            // The name check comes first, so a taken name is the reported reason even when the
+            // profile itself is not stored.
+            if (!IsStoredProfile(storedProfiles))
+            {
+                throw new ArgumentException(
+                    string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, firewallProfile.Name));
+            }
+        }
+
+        private bool IsSameProfileName(List<FirewallProfile> storedProfiles)
+        {
+            return storedProfiles.Exists(delegate(FirewallProfile profile)
             {
                 // The profile's own record is excluded by Identifier, so keeping its current name
                 // passes, while renaming profile A to the name of profile B fails. Names are
                 // compared exactly and case-sensitively.
                 return (firewallProfile.Identifier != profile.Identifier) && (profile.Name == firewallProfile.Name);
-            }).Count > 0;
+            });
+        }
+
+        private bool IsStoredProfile(List<FirewallProfile> storedProfiles)
+        {
+            // Only the Identifier decides, because the update may carry a new name.
+            return storedProfiles.Exists(delegate(FirewallProfile profile)
+            {
+                return profile.Identifier == firewallProfile.Identifier;
+            });
+        }
+
+        private void AdjustIpAddresses()
+        {
+            // Source and destination addresses are replaced by their
+            // NetworkUtility.AdjustIpAddress form before Update stores the profile. This runs after
+            // the checks, so a refused profile keeps the addresses it came with.
+            foreach (PacketFilteringProfile profile in firewallProfile.PacketFilteringProfiles)
+            {
+                profile.SourceIpAddress = NetworkUtility.AdjustIpAddress(profile.SourceIpAddress);
+                profile.DestinationIpAddress = NetworkUtility.AdjustIpAddress(profile.DestinationIpAddress);
+            }
         }
 
         #endregion
